The header of the touch panel shows how long the running NC program has been going, but nothing about how far along it is. An operator who runs the same program again and again for a series has to remember how long the last run took to know when to come back to the machine.

When a program has already run through completely since it was read, the header should show during the next run how far along it is and how much time is left, or by how much it exceeds the last run. Otherwise the header should look as it does now.

The panel already measures what is needed. ProgrammStarten notes ProgrammStartZeit just before the run, and afterwards puts the difference to the current time into aktProgrammZeit. The class comment says that the header shows the program and its running time. So after one run the panel knows how long the program takes, yet during the next run it makes no use of that number: the operator sees time going up and nothing to compare it with.

The obvious source for an estimate is the previous run of the same program on the same machine. Estimating from the NC records would mean modelling feeds, ramps and tool changes, and I have only an array and a count here. A measured duration contains all of that already. The price is that the first run after reading has no estimate, and I would rather show nothing there than a guess.

I do not want to use aktProgrammZeit itself as the reference. It is assigned after every run, whatever Fehler holds, so a run that breaks off after ten seconds leaves ten seconds in it. The next good run would then count down from ten seconds and be over its time almost at once. A separate field, LetzteLaufzeit, takes the value only when the run was complete, and aktProgrammZeit keeps its present meaning for whoever else reads the status.

What counts as complete needs some care. Fehler must be 0, and by the time aktProgrammZeit is set it already includes the result of the final run mode. ProgrammStarten also clears StopFlag and intNothalt before a run, which tells me that something may set them during one. I do not know for certain that a stopped run also comes back with a non-zero Fehler, so I check both flags as well. If the interpreter always reports an error, the extra check costs nothing; if it does not, it prevents a shortened time from becoming the reference.

The reference must belong to the program that is loaded. ProgrammLaden sets aktProgrammZeit to zero, and LetzteLaufzeit has to go to zero in the same place, also when the same file is read again, because its contents may have changed in between. There is one further case: the header is refreshed by a timer, so messages are probably processed while a program runs, and then another program could be read in the middle of it. At the end the old run's time would be stored for the new program. I keep the array that was started in a local and store the time only if NcDaten is still that same array. This assumes that reading produces a new array, which the out parameter suggests but which should be checked.

For the display I choose a thin bar along the bottom of the header and a second label next to the clock. Putting the remaining time into lblZeit would mix two numbers in a label 200 wide and change what it shows now. The message area is no better, as it carries errors and hints that must not be crowded out. The label needs no word that would have to exist in the language texts: a minus sign before the time left and a plus sign before the time over are understood without translation, and the time goes through the same FormatTimeSpan helper that the panel already uses.

Take a program whose last complete run took 120 seconds. Thirty seconds into the next run the header today offers only the elapsed time. With the new display the share is 0.25, the bar stands at 250 of 1000, and the label shows a minus sign with the formatted 90 seconds. At 150 seconds the share would be 1.25; it is held at 1, the bar is full at 1000, and the label shows a plus sign with 30 seconds. The operator can tell that this run is slower than the last one, which a countdown frozen at zero would hide.

Holding the share between 0 and 1 is not cosmetic. ProgressBar.Value throws for anything outside its range, and the elapsed time comes from DateTime.Now, which moves if the clock of the PC is set during a run. Set back by an hour, the elapsed time turns negative, and an exception from a mere display in the middle of machining would be far worse than a wrong bar. The division is safe because the share is computed only when LetzteLaufzeit is greater than zero.

Layout decides the order in which the controls are added. Docking in Windows Forms starts with the control added last, so the bar goes in after lblZeit and takes the full width at the bottom, then lblZeit takes the right edge, then the new label sits to its left, and lblProgramm fills the rest. Hidden controls take no part in docking, so without a reference, or with nothing running, the header keeps its present arrangement. The label also has to join the list in FarbenAnwenden, otherwise it would ignore the colours the operator picks for the other labels.

The refresh belongs at the end of Anzeigen, the common place for what the panel shows, so the timer with its interval of 1000 keeps it moving. I also call it once directly after Laeuft becomes true, so that the bar starts from the beginning instead of waiting for the first tick. At that moment I refresh only the progress and not the whole panel, since the rest should keep its present timing.

For callers nothing changes in how the class is used. The tests construct the form, read programs with ProgrammLaden, including one that fails, and call ProgrammStarten; signatures, return values and the status fields remain what they are. The controls are touched there even if the form is never shown, which is harmless for a label and a bar.

A test should pin down the reference time more than the drawing. After reading a program there is none; after a complete run it equals aktProgrammZeit; after a following run that ends with an error it still holds the earlier value; and reading any program clears it. For the display, a start time moved into the past, beyond the last duration, and into the future should give a full bar with a plus sign and an empty bar with a minus sign, without an exception in either case.

@@ -12,7 +12,8 @@
     /// answer but Yes ends the program), then loads the settings and the machine and checks the
     /// licence as the main window does (without a licence its demo version). It reads the chosen
     /// NC program (HMI_NC_einlesen), runs it on the machine with Start, shows the program and
-    /// its running time (else the time of day) in its header and the messages of
+    /// its running time (else the time of day) in its header, when the program is run again also
+    /// its progress measured by the last complete run, and the messages of
     /// DAT.A.MB_HMI_Status, and has touch buttons to choose the NC program, to start it, to set
     /// the panel colours (frmMB_HMI_ColorSelection) and to end. The colours are those of
     /// DAT.A.MB_HMI_Status.
@@ -36,6 +37,12 @@
         private int NcAnzahl;
         private bool Laeuft;
 
+        // The time of the last complete run of the program read (zero: none yet) and the
+        // controls in the header which show the progress of the next run by it
+        private TimeSpan LetzteLaufzeit = TimeSpan.Zero;
+        private Label lblRest;
+        private ProgressBar pbFortschritt;
+
         public frmMB_HMI()
         {
             InitializeComponent();
@@ -106,6 +113,8 @@
             NcAnzahl = frmMaster.myNcEditorFunkt.HMI_NC_einlesen(Datei, ref Zeile, ref Fehler, true, out NcDaten);
             DAT.A.MB_HMI_Status.aktProgrammName = Datei;
             DAT.A.MB_HMI_Status.aktProgrammZeit = TimeSpan.Zero;
+            // Also for the same file: its contents may have changed
+            LetzteLaufzeit = TimeSpan.Zero;
             DAT.A.MB_HMI_Status.WarteAufBenutzeraktion = Fehler == 0 && NcAnzahl > 0;
             DAT.A.MB_HMI_Status.ErrorMessage = Fehler == 0 ? ""
                 : DAT.A.MB_HMI_Status.LastActionWithError ? DAT.A.ErrorHinweis : new MISC.MiscUtils().GetNccadError(Fehler);
@@ -143,7 +152,9 @@
             DAT.A.MB_HMI_Status.WarteAufBenutzeraktion = false;
             DAT.A.MB_HMI_Status.ProgrammStartZeit = DateTime.Now;
             DAT.A.StopFlag = DAT.A.intNothalt = false;
+            STRUDAT.Strukturen.NC_DATEN[] Gestartet = NcDaten;
             Laeuft = true;
+            FortschrittAnzeigen();
             if (Fehler == 0)
                 frmMaster.myOutCOM.SendRunMode(255, out Fehler);
             if (Fehler == 0)
@@ -155,6 +166,9 @@
             }
             Laeuft = false;
             DAT.A.MB_HMI_Status.aktProgrammZeit = DateTime.Now - DAT.A.MB_HMI_Status.ProgrammStartZeit;
+            // Only a complete run of the program still loaded tells how long the next one takes
+            if (Fehler == 0 && !DAT.A.StopFlag && !DAT.A.intNothalt && ReferenceEquals(Gestartet, NcDaten))
+                LetzteLaufzeit = DAT.A.MB_HMI_Status.aktProgrammZeit;
             DAT.A.MB_HMI_Status.LastActionWithError = Fehler != 0;
             DAT.A.MB_HMI_Status.LastActionError = Fehler;
             DAT.A.MB_HMI_Status.ErrorMessage = Fehler == 0 ? "" : new MISC.MiscUtils().GetNccadError(Fehler);
@@ -175,7 +189,7 @@
             pnlFuss.BackColor = pnlKopf.BackColor;
             foreach (Button Knopf in new[] { btnProgramm, btnStart, btnFarben, btnEnde })
                 Knopf.BackColor = Farbe(S.bckClr_Touchpanels, Color.LightGray);
-            foreach (Label Text in new[] { lblProgramm, lblZeit, lblMeldung })
+            foreach (Label Text in new[] { lblProgramm, lblRest, lblZeit, lblMeldung })
             {
                 Text.BackColor = Farbe(S.bckClr_Labels, Color.Transparent);
                 Text.ForeColor = Farbe(S.foreClr_Labels, Color.Black);
@@ -194,6 +208,31 @@
             lblMeldung.Text = !string.IsNullOrEmpty(S.ErrorMessage) ? S.ErrorMessage
                             : !string.IsNullOrEmpty(S.HinweisMessage) ? S.HinweisMessage : S.ProgrammMessage ?? "";
             lblMeldung.ForeColor = !string.IsNullOrEmpty(S.ErrorMessage) ? Color.Red : lblProgramm.ForeColor;
+            FortschrittAnzeigen();
+        }
+
+        /// <summary>
+        /// The progress of a repeated run in the header: the bar fills over the time of the last
+        /// complete run (LetzteLaufzeit), and the label beside the running time shows the time
+        /// left ("-") or the time over it ("+"). Both are hidden while no program runs and while
+        /// the program read has no complete run yet.
+        /// </summary>
+        private void FortschrittAnzeigen()
+        {
+            bool Zeigen = Laeuft && LetzteLaufzeit > TimeSpan.Zero;
+            if (Zeigen)
+            {
+                TimeSpan Gelaufen = DateTime.Now - DAT.A.MB_HMI_Status.ProgrammStartZeit;
+                TimeSpan Rest = LetzteLaufzeit - Gelaufen;
+                double Anteil = Gelaufen.TotalMilliseconds / LetzteLaufzeit.TotalMilliseconds;
+                // A longer run or a clock set during the run must not leave the range of the bar
+                Anteil = Math.Max(0.0, Math.Min(1.0, Anteil));
+                pbFortschritt.Value = (int)(pbFortschritt.Maximum * Anteil);
+                lblRest.Text = (Rest < TimeSpan.Zero ? "+" : "-")
+                             + KOSY_UTILS.StringUtils.FormatTimeSpan(Rest.Duration(), false);
+            }
+            lblRest.Visible = Zeigen;
+            pbFortschritt.Visible = Zeigen;
         }
 
         private void tmrZeit_Tick(object sender, EventArgs e)
@@ -245,9 +284,14 @@
             btnFarben = new Button { Name = "btnFarben", Font = Gross, FlatStyle = FlatStyle.Flat };
             btnEnde = new Button { Name = "btnEnde", Font = Gross, FlatStyle = FlatStyle.Flat };
             tmrZeit = new Timer { Interval = 1000 };
+            lblRest = new Label { Name = "lblRest", Dock = DockStyle.Right, Width = 200, Font = Gross, TextAlign = ContentAlignment.MiddleRight, Visible = false };
+            pbFortschritt = new ProgressBar { Name = "pbFortschritt", Dock = DockStyle.Bottom, Height = 12, Maximum = 1000, Style = ProgressBarStyle.Continuous, Visible = false };
             SuspendLayout();
+            // Docked from the last to the first: the bar below, the time at the right, the rest beside it
             pnlKopf.Controls.Add(lblProgramm);
+            pnlKopf.Controls.Add(lblRest);
             pnlKopf.Controls.Add(lblZeit);
+            pnlKopf.Controls.Add(pbFortschritt);
             pnlGrund.Controls.Add(lblMeldung);
             btnProgramm.SetBounds(20, 10, 220, 110);
             btnProgramm.Click += btnProgramm_Click;
